The shared server connection only says whether it is up at this moment. Code that must react when the server drops or returns has to poll, and the recorded disconnect time keeps the first failure until somebody clears it, so later outages cannot be told apart or measured. We want callers to be notified once for each real move between online and offline, including the first successful connection, and to be able to look up the current outage and the last hundred finished ones, with times, cause and whether going offline was deliberate. A reconnect that succeeds while already online must not count. Existing members keep working as they do.

What the class offers today is a snapshot. IsConnected answers for this instant, and DisconnectTime holds one timestamp. PosBll falls back to the local clock when IsConnected is false, and DalBase simply passes the flag on, so the rest of the program reads the state when it happens to need it. Nothing tells a caller that the state has just changed, and nothing remembers how long the server was away.

DisconnectTime cannot fill that gap. The timer handler stamps it only when the connection is down and the value is still DateTime.MinValue, and the comment there says it stays until some caller sets it back. It therefore means the first failure since the last reset, which is not the same as the start of the present outage. It also has no matching end time.

Take a server that fails on a tick at 10:00:05, answers again at 10:07:05 and fails once more at 11:30:00, with nobody resetting the value. At 11:31:00 the present lines give IsConnected false and DisconnectTime 10:00:05, which reads as an outage of an hour and a half. With the new lines CurrentOutage starts at 11:30:00, and GetRecentOutages returns two entries, the first with a Duration of seven minutes.

Changing what DisconnectTime means would be the smaller step, for instance clearing it on every successful probe. I do not want that. The setter is public, callers are expected to reset it themselves, and at least one sets it to MinValue and waits for the timer to stamp it. Some code probably relies on it surviving a reconnect. So the property stays as it is, and the outage record lives beside it with its own rules.

The natural place to detect a change is the probe, since it already decides the outcome for the timer and for direct callers alike. I split ConnectServer into a thin public method and a private ProbeServer that keeps the existing body. ProbeServer receives the state that held before the attempt, and just before returning it passes that state and any failure message to RecordStatus, which decides whether anything worth reporting has happened.

The rules in RecordStatus are short. A success after a success is silent. A success after being offline closes the open outage if there is one and produces a notification; on the very first connection there may be no outage to attach, in which case that property is null. A failure opens an outage only if none is open, so a server that stays down for fifty ticks yields one notification and not fifty. A failure with no connection string assigned is ignored, because no server has been lost yet.

Change2OnLine needs care. Today it calls Chang2OffLine and then ConnectServer, so if both simply reported, every manual reconnect on a healthy link would announce offline and then online and leave a tiny outage behind. I move the closing into CloseSharedConnection, which only closes and clears the flag, and Change2OnLine remembers IsConnected before it does so. Starting from true, a successful reopen passes true into the probe and reports nothing, while a failed one opens an outage with the error text. Starting from false, a successful reopen ends whatever outage was open.

Chang2OffLine becomes the deliberate case. If the class was online it records an outage with IsRequested set and no Reason; if it was already offline it still closes the connection but records nothing new. An outage that began as a failure and is followed by a manual switch therefore stays one entry with its first cause, which seems right to me: the server was gone before anyone asked. Later failed probes do not alter a requested outage either.

Where the notification is raised matters more than it looks. A subscriber is probably a form that marshals to its own thread, and if that thread were waiting for _connectionLock while we held it, both would hang. So the event arguments travel out of the locked section and RaiseConnectionStatusChanged runs afterwards. That is also why Change2OnLine calls ProbeServer and not ConnectServer: the latter would raise while the outer lock is still held. The cost is that two threads can deliver their notifications slightly out of order, which the times inside each outage let a subscriber sort out.

ConnectServer turns failures into false, and I want to keep a faulty subscriber from changing that. Each handler is invoked separately, and an exception from it goes to Logger.Error, so the remaining handlers still run and the caller still gets the probe's answer. A slow handler on the timer path does delay the next tick, because the timer is off while its handler works; the comment on the event says that handlers should return quickly.

Reading the record should not stall a screen. Under _connectionLock a reader could wait through a connection attempt of up to five seconds, so the outage data gets its own small lock, held only while a few fields are touched. It is always taken inside _connectionLock or alone, never the other way round, so no new ordering problem appears.

I make ConnectionOutage immutable. Ending one creates a finished copy, which means the objects can be handed out without defensive cloning and a subscriber never sees an entry change in its hands. The finished list is capped at one hundred, dropping the oldest, because a till with a flaky network may run for weeks. GetRecentOutages returns a fresh array with the current outage last, so callers cannot disturb the list.

Times use DateTime.Now, the same clock as DisconnectTime, so the two can be compared. They mark when the class noticed the change, not the instant the cable came out, and the timer stamps DisconnectTime only after the probe returns, so a subscriber should take the time from the outage. If the local clock is set back during an outage the difference could go negative; Duration returns zero in that case.

Tests without a server can pin down a good part of this. After a connection string for an unreachable server is assigned, two ConnectServer calls should raise one offline notification and leave one outage with a Reason, and Chang2OffLine afterwards should add none. A throwing subscriber must not stop a second one. With a reachable server, Change2OnLine while online should stay silent, Chang2OffLine should give a requested outage, and the next ConnectServer should end it. The existing check that the timer stamps DisconnectTime should hold unchanged.

@@ -7,8 +7,11 @@
  * application. The static constructor creates the timer; once StartConnectServerTest enables it,
  * it calls ConnectServer on each tick after a connection string has been assigned. Opening,
  * closing and probing the connection all happen under _connectionLock.
+ * Each loss of the server is kept as a ConnectionOutage, and each move between online and offline
+ * is announced through ConnectionStatusChanged after _connectionLock has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Threading;
@@ -32,6 +35,15 @@
         private static SqlConnection _longSqlConnecion = null;
         private static System.Timers.Timer _connectServerTimer = null;
         private static readonly object _connectionLock = new object();
+        /// <summary>
+        /// Guards the outage record only, so reading it never waits for a slow connection attempt.
+        /// It may be taken while _connectionLock is held, never the other way round.
+        /// </summary>
+        private static readonly object _outageLock = new object();
+        private const int MaxFinishedOutages = 100;
+        // Oldest first; the oldest entry is dropped once the limit is passed.
+        private static readonly List<ConnectionOutage> _finishedOutages = new List<ConnectionOutage>();
+        private static ConnectionOutage _currentOutage = null;
         static OriginalDBConnection()
         {
             _longSqlConnecion = new SqlConnection();
@@ -64,12 +76,49 @@
         }
         /// <summary>
         /// 网络离线时间
+        /// Stamped by the timer and kept until a caller sets it back to MinValue. The start of the
+        /// present outage is in CurrentOutage.
         /// </summary>
         private static DateTime _disconnectTime;
         public static DateTime DisconnectTime
         {
             get { return _disconnectTime; }
             set { _disconnectTime = value; }
+        }
+        /// <summary>
+        /// Raised once for each move between online and offline, including the first successful
+        /// connection. It runs on the thread that noticed the change, often a timer thread, so
+        /// handlers should return quickly and marshal to the UI thread themselves.
+        /// </summary>
+        public static event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
+        /// <summary>
+        /// The outage in progress, or null when none is known.
+        /// </summary>
+        public static ConnectionOutage CurrentOutage
+        {
+            get
+            {
+                lock (_outageLock)
+                {
+                    return _currentOutage;
+                }
+            }
+        }
+        /// <summary>
+        /// The latest finished outages, oldest first, followed by the one in progress if any.
+        /// </summary>
+        /// <returns></returns>
+        public static ConnectionOutage[] GetRecentOutages()
+        {
+            lock (_outageLock)
+            {
+                List<ConnectionOutage> outages = new List<ConnectionOutage>(_finishedOutages);
+                if (_currentOutage != null)
+                {
+                    outages.Add(_currentOutage);
+                }
+                return outages.ToArray();
+            }
         }
         private static void _connectServerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -87,7 +136,7 @@
                 OriginalDBConnection.ConnectServer();
                 // Only a failure while DisconnectTime still holds MinValue stamps the time. For
                 // example, failures on ticks 1, 2 and 3 keep tick 1's time until some caller sets
-                // the value back to MinValue.
+                // the value back to MinValue. CurrentOutage is kept separately and needs no reset.
                 if (!IsConnected && DisconnectTime == DateTime.MinValue)
                 {
                     DisconnectTime = DateTime.Now;
@@ -110,6 +159,25 @@
         /// <returns></returns>
         public static bool ConnectServer()
         {
+            ConnectionStatusChangedEventArgs change;
+            bool connected;
+            lock (_connectionLock)
+            {
+                connected = ProbeServer(IsConnected, out change);
+            }
+            RaiseConnectionStatusChanged(change);
+            return connected;
+        }
+        /// <summary>
+        /// Does the work of ConnectServer without raising the event, so that a caller holding
+        /// _connectionLock can raise it after letting go.
+        /// </summary>
+        /// <param name="wasConnected">The state to compare the result with</param>
+        /// <param name="change">What to announce, or null when nothing changed</param>
+        /// <returns></returns>
+        private static bool ProbeServer(bool wasConnected, out ConnectionStatusChangedEventArgs change)
+        {
+            string failure = null;
             lock (_connectionLock)
             {
                 try
@@ -159,8 +227,65 @@
                     }
                     Logger.Error(ex);
                     IsConnected = false;
-                }
+                    failure = ex.Message;
+                }
+                change = RecordStatus(wasConnected, false, failure);
                 return IsConnected;
+            }
+        }
+        /// <summary>
+        /// Brings the outage record in line with IsConnected. Call it with _connectionLock held.
+        /// </summary>
+        /// <returns>What to announce, or null when nothing changed</returns>
+        private static ConnectionStatusChangedEventArgs RecordStatus(bool wasConnected, bool requested, string reason)
+        {
+            lock (_outageLock)
+            {
+                if (IsConnected)
+                {
+                    if (wasConnected)
+                        return null;
+                    // The first connection of the process may have no outage before it.
+                    ConnectionOutage ended = null;
+                    if (_currentOutage != null)
+                    {
+                        ended = _currentOutage.Finish(DateTime.Now);
+                        _currentOutage = null;
+                        _finishedOutages.Add(ended);
+                        if (_finishedOutages.Count > MaxFinishedOutages)
+                        {
+                            _finishedOutages.RemoveAt(0);
+                        }
+                    }
+                    return new ConnectionStatusChangedEventArgs(true, ended);
+                }
+                // Repeated failures belong to the outage already open, and without a connection
+                // string there is no server to lose.
+                if (_currentOutage != null || string.IsNullOrEmpty(_longSqlConnecion.ConnectionString))
+                    return null;
+                _currentOutage = new ConnectionOutage(DateTime.Now, null, requested, reason);
+                return new ConnectionStatusChangedEventArgs(false, _currentOutage);
+            }
+        }
+        /// <summary>
+        /// Call it without _connectionLock, because a handler may wait for a thread that needs it.
+        /// </summary>
+        private static void RaiseConnectionStatusChanged(ConnectionStatusChangedEventArgs change)
+        {
+            EventHandler<ConnectionStatusChangedEventArgs> handlers = ConnectionStatusChanged;
+            if (change == null || handlers == null)
+                return;
+            foreach (EventHandler<ConnectionStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not keep the others from running or reach the prober.
+                try
+                {
+                    handler(null, change);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
         /// <summary>
@@ -244,6 +369,24 @@
         /// </summary>
         public static void Chang2OffLine()
         {
+            ConnectionStatusChangedEventArgs change = null;
+            lock (_connectionLock)
+            {
+                bool wasConnected = IsConnected;
+                CloseSharedConnection();
+                // Only leaving the online state counts as a requested outage.
+                if (wasConnected)
+                {
+                    change = RecordStatus(true, true, null);
+                }
+            }
+            RaiseConnectionStatusChanged(change);
+        }
+        /// <summary>
+        /// Closes the shared connection without recording or announcing anything.
+        /// </summary>
+        private static void CloseSharedConnection()
+        {
             lock (_connectionLock)
             {
                 // Only the connection is closed; the timer keeps running, so a later tick can
@@ -257,6 +400,8 @@
         }
         public static bool Change2OnLine()
         {
+            ConnectionStatusChangedEventArgs change = null;
+            bool connected = false;
             try
             {
                 // The lock is held across both calls so no timer probe can run between closing and
@@ -264,10 +409,13 @@
                 // not block.
                 lock (_connectionLock)
                 {
-                    Chang2OffLine();
-                    // ConnectServer catches its own errors, so a failed connect normally shows up
+                    // The result is compared with the state before closing, so a reconnect that
+                    // succeeds while online is not reported as an outage.
+                    bool wasConnected = IsConnected;
+                    CloseSharedConnection();
+                    // ProbeServer catches its own errors, so a failed connect normally shows up
                     // as false rather than as the exception below.
-                    IsConnected = ConnectServer();
+                    connected = ProbeServer(wasConnected, out change);
                 }
             }
             catch (Exception ex)
@@ -275,7 +423,8 @@
                 Logger.Error(ex);
                 throw new Exception("连接数据库失败！\r\n" + ex.Message);
             }
-            return IsConnected;
+            RaiseConnectionStatusChanged(change);
+            return connected;
         }
 
         /// <summary>
@@ -295,4 +444,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// One stretch of time without the server. Instances never change; ending an outage creates a
+    /// finished copy.
+    /// </summary>
+    public sealed class ConnectionOutage
+    {
+        private readonly DateTime _startTime;
+        private readonly DateTime? _endTime;
+        private readonly bool _isRequested;
+        private readonly string _reason;
+        internal ConnectionOutage(DateTime startTime, DateTime? endTime, bool isRequested, string reason)
+        {
+            _startTime = startTime;
+            _endTime = endTime;
+            _isRequested = isRequested;
+            _reason = reason;
+        }
+        /// <summary>
+        /// Local time at which the loss was noticed.
+        /// </summary>
+        public DateTime StartTime { get { return _startTime; } }
+        /// <summary>
+        /// Local time at which the server answered again, or null while the outage lasts.
+        /// </summary>
+        public DateTime? EndTime { get { return _endTime; } }
+        /// <summary>
+        /// True when the outage began with a call to Chang2OffLine.
+        /// </summary>
+        public bool IsRequested { get { return _isRequested; } }
+        /// <summary>
+        /// Message of the error that began the outage, or null for a requested one.
+        /// </summary>
+        public string Reason { get { return _reason; } }
+        /// <summary>
+        /// Length of the outage, up to now while it lasts. Zero if the clock was set back.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = (_endTime ?? DateTime.Now) - _startTime;
+                return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+            }
+        }
+        internal ConnectionOutage Finish(DateTime endTime)
+        {
+            return new ConnectionOutage(_startTime, endTime, _isRequested, _reason);
+        }
+    }
+
+    /// <summary>
+    /// Describes one move between online and offline.
+    /// </summary>
+    public class ConnectionStatusChangedEventArgs : EventArgs
+    {
+        private readonly bool _isConnected;
+        private readonly ConnectionOutage _outage;
+        public ConnectionStatusChangedEventArgs(bool isConnected, ConnectionOutage outage)
+        {
+            _isConnected = isConnected;
+            _outage = outage;
+        }
+        public bool IsConnected { get { return _isConnected; } }
+        /// <summary>
+        /// The outage that has just begun or ended; null for a connection with no outage before it.
+        /// </summary>
+        public ConnectionOutage Outage { get { return _outage; } }
+    }
 }
